A chat message that is given its parent transform while its view is not loaded forgets that parent, so a view loaded later is not placed where the caller asked. The message and its order already survive this. The parent should survive too, both for a first load and for a reload after unloading, so that chat entries end up in the right container whatever the call order.

SetParent acts only when View is not null. Without a view the transform is dropped silently: nothing stores it and nothing tells the caller. The sibling order is treated differently, since msgOrder is kept precisely so that LoadView can restore it, and the message is filled in during LoadView when there is one. The parent is the one piece of placement that depends on the view already being there. The chat room controller calls SetParent on a message controller with the parent taken from its own view, and then SetMsg, so the parent is known early and is worth keeping.

I keep the transform in a private field next to msgOrder, set on every SetParent call, and have LoadView hand it to the fresh view. The alternative is to make callers repeat SetParent after each load, but that spreads knowledge of the view's lifetime outside this class and goes against the pattern msgOrder already sets. The public signature stays the same, so existing calls compile, and a loaded view still receives the parent immediately.

Placement inside LoadView matters in two ways. The parent has to be applied outside the chatMsg check, because a view can be loaded before SetMsg, and an empty entry still belongs in its container. It also has to come before the order is restored, because a sibling position only means something under the final parent. Putting it just ahead of the chatMsg block satisfies both.

Take a transform called content. Today, SetParent(content) with no view followed by LoadView never passes content to View.SetParent; with the field, LoadView calls View.SetParent(content). If SetParent(content) runs with a view loaded, the view gets content at once in both cases, but after an unload and a second load only the new code passes it again. That second case is the difference a caller may notice: a reloaded view goes back to the last parent given. Whether BasicController does any parenting of its own during loading still has to be checked; if it does, the parent chosen through SetParent now wins, which is the intent.

A controller that has never been given a parent must behave as before, so LoadView skips the call when the field is null. Passing null to SetParent clears the remembered value and still reaches a loaded view as it does now. The null comparison also covers a container destroyed in the meantime, since Unity treats a destroyed Transform as equal to null, so a late load does not touch a dead object. A test should pin down setting the parent before the first load, reloading after an unload, loading with a parent but no message, and loading with no parent at all. It should also check that the last of several parents is the one used.

@@ -2,8 +2,8 @@
  * Binds one ChatMsg to a ChatMsgView managed by BasicController. It subscribes to the message's
  * events, pushes changes to the view whenever one is loaded, and re-raises read, unread and
  * removed notifications. View button clicks become OnRequestDonateTicket or
- * OnReplyJoinRequestEvent, carrying the message's playerId. Message and order are kept so a view
- * loaded later is filled in at once.
+ * OnReplyJoinRequestEvent, carrying the message's playerId. Message, parent and order are kept so
+ * a view loaded later is placed and filled in at once.
  */
 using EatMe.Util;
 using UnityEngine;
@@ -40,6 +40,12 @@
         private int msgOrder;
 
         /// <summary>
+        /// Kept so LoadView can attach the view to the last parent given to SetParent. Null until
+        /// a parent is set.
+        /// </summary>
+        private Transform msgParent;
+
+        /// <summary>
         /// Loads the view.
         /// </summary>
         internal override void LoadView()
@@ -52,6 +58,14 @@
             View.OnApproveClickedEvent += OnApproveClicked;
             View.OnRejectClickedEvent += OnRejectClicked;
 
+            // Attached even without a message, and before the order is restored below, since a
+            // sibling position only counts under the final parent. A parent destroyed in the
+            // meantime compares equal to null and is skipped.
+            if (msgParent != null)
+            {
+                View.SetParent(msgParent);
+            }
+
             // A view loaded before SetMsg stays empty until SetMsg fills it.
             if (!(chatMsg == null))
             {
@@ -101,8 +115,14 @@
             return chatMsg.Equals(obj);
         }
 
+        /// <summary>
+        /// Attaches the view to the parent, now if a view is loaded and again on every later load.
+        /// </summary>
         public void SetParent(Transform parent)
         {
+            // Stored even without a view, so LoadView can apply it later.
+            msgParent = parent;
+
             if (View != null)
             {
                 View.SetParent(parent);
